UIManager can only open a panel immediately. If something else is already on screen, the new panel pauses it and lands on top, so a screen with several things to announce ends up stacking them in reverse. Please let a caller ask for a panel through `QueuePanel(UIPanelType)` so that it appears only once every open panel has been closed, or straight away if none is open. Waiting panels should appear one at a time, in the order requested. Asking for a type already open or waiting does nothing. `CleanUp` must drop whatever is waiting. Existing `OpenPanel` calls stay as they are.

The manager holds its open panels in one stack, and the header comment describes the only way in: OpenPanel pauses the current top panel, raises the mask and places the new panel above it. That suits a dialog the player has just asked for. It does not suit a panel that merely has to be seen at some point, because the last request ends up in front and the earlier ones sit paused behind it. The map code, for example, opens UIDailyBoosterWheel directly, so anything requested just after it would cover the wheel.

The cause is that nothing records a request that is not yet an open panel. ClosePanel, once it reaches the point where panelStack.Count is 0, knows only one thing to do: kill the running mask fade and start fading out. A caller wanting to show something afterwards has to find out for itself when that moment comes, and two such callers would have to agree on an order. The manager already knows both the moment and the order of requests, so the waiting belongs here.

I keep a queue of UIPanelType values beside the stack and add QueuePanel next to OpenPanel. Storing types rather than panel instances matters: nothing is loaded until the panel's turn comes, and GetPanel keeps returning null for a type that is only waiting. ViewMapController compares GetPanel for UIIdleSeeds with null, and a request that has not been shown yet should not alter that answer. Giving OpenPanel an extra flag is the other obvious route, but deferring is a different promise from opening, and a separate method leaves the existing signature alone.

Take UIDailyBoosterWheel open alone, followed by a request for UIIdleSeeds. Today the only request available is OpenPanel, so the stack goes from one panel to two and the wheel is paused underneath. With QueuePanel the stack stays at one and the queue holds one entry. When the wheel closes, the count drops to 0, the entry is dequeued and opened, and the stack is back at one. When that panel closes too, the queue is empty and the mask fades out exactly as it does now. If nothing is open when QueuePanel is called, it simply calls OpenPanel.

ClosePanel also closes a tip panel that surfaces after a pop, and it does so by calling itself, which makes the place of the new check important. The innermost call is the one that finds the stack empty, so it opens the next waiting panel and returns. The outer call then reaches the same check with one panel on the stack, so it neither opens a second one nor starts the fade-out. Checking before the fade also means no completion callback is created that could later switch off the mask under the newly opened panel.

Repeated requests need a rule. A type already in the queue is skipped, and so is one whose panel is on the stack, since reopening it the moment it is dismissed would look like a fault. The stack test uses GetPanel, which gives null for a type never opened, and null is not something the stack holds. One case I leave alone: if a type is waiting and someone calls OpenPanel for it directly, the waiting request survives and the panel shows again later. Those are two separate requests, and OpenPanel should not start editing the queue.

CleanUp has to change as well. It calls ClosePanel until the stack is empty, and with the new check each of those calls could bring up another waiting panel, loading it only to close it at once. Clearing the queue before anything else avoids that. Its comment says panelDict is cleared first, which would no longer hold, so I reword it, along with the header sentence about when the mask fades out.

A test should pin the order of two queued types across successive closes, the immediate open on an empty stack, the ignored duplicates, a tip panel closing through the nested call with two types waiting so that only one opens, and CleanUp leaving nothing open or waiting. The mask at the handover from one panel to the next probably deserves a look on screen too, since OpenPanel raises it afresh.

@@ -3,7 +3,9 @@
  * the UIPanelViews object, plus a stack of open panels. OpenPanel pauses the current top panel,
  * raises a shared dimming mask and places the new panel above it. ClosePanel pops and hides the
  * top panel, resumes the next one just above the mask, and fades the mask out once the stack is
- * empty. When a tip panel ends up on top after a pop, it is closed as well.
+ * empty and no panel is waiting. When a tip panel ends up on top after a pop, it is closed as well.
+ * QueuePanel holds a panel back until the stack is empty; waiting panels then open one at a time,
+ * in the order they were asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,28 @@
 
 	Dictionary<UIPanelType, UIBasePanel> panelDict;
 	Stack<UIBasePanel> panelStack;
+	// Only the types are kept, so a waiting panel is not loaded before its turn comes.
+	Queue<UIPanelType> waitingPanels = new Queue<UIPanelType> ();
+
+	/// <summary>
+	/// Opens the panel once every open panel has been closed, or at once if none is open. A type
+	/// that is already open or already waiting is ignored.
+	/// </summary>
+	public void QueuePanel(UIPanelType panelType) {
+		if (panelStack == null || panelStack.Count == 0) {
+			OpenPanel (panelType);
+			return;
+		}
+		if (waitingPanels.Contains (panelType)) {
+			return;
+		}
+		// GetPanel returns null for a type that has never been opened, and null is never on the
+		// stack.
+		if (panelStack.Contains (GetPanel (panelType))) {
+			return;
+		}
+		waitingPanels.Enqueue (panelType);
+	}
 
 	public void OpenPanel(UIPanelType panelType) {
 		if (panelStack == null) {
@@ -119,6 +143,12 @@
 				}
 			} 
 		}
+		// The next waiting panel takes over instead of the fade-out. After a recursive call has
+		// opened one, the outer call finds the stack non-empty and does nothing more.
+		if (panelStack.Count == 0 && waitingPanels.Count > 0) {
+			OpenPanel (waitingPanels.Dequeue ());
+			return;
+		}
 		// DOKill stops an earlier fade so its OnComplete never fires, and the mask is deactivated
 		// only when this fade-out completes.
 		if (panelStack.Count == 0) {
@@ -130,10 +160,12 @@
 	}
 
 	/// <summary>
-	/// Clearing panelDict first means later opens instantiate new panels. ClosePanel is then called
+	/// Waiting panels are dropped first, because ClosePanel would otherwise open them in turn.
+	/// Clearing panelDict next means later opens instantiate new panels. ClosePanel is then called
 	/// until the stack is empty.
 	/// </summary>
 	public void CleanUp() {
+		waitingPanels.Clear ();
 		if (panelDict != null) {
 			panelDict.Clear ();
 		}
